Installs whose installer name ends in .msp, the Windows Installer patch format, fail today without anything being launched; only .exe and .msi names are accepted. Updates to already installed products often ship as patches, so they should be installable like any other download. A patch should be applied through Windows Installer in both silent and interactive mode, with the configured arguments for that mode passed along, and its exit code should decide the status just as for a package. Existing .exe and .msi installs must behave exactly as before, and extension matching stays case-sensitive.

StartInstall decides what to launch from the extension of the substituted InstallerName, and the condition admits exactly two values, .exe and .msi. The comment above it says that any other extension fails without running anything, so a name such as update.msp never gets as far as a process. A patch is nevertheless a normal Windows Installer file, and msiexec is already the program this code uses for .msi, so what is missing is the recognition of the extension and the right switch.

Widening the dispatch condition alone is not enough. InstallSilently tests the extension again, and its last branch sets Outcome.Failed for anything that is neither .exe nor .msi. InstallInteractively has its own .msi test, and when that does not match, the installer name is kept as given instead of becoming an msiexec call. Both methods therefore have to learn about patches together with the dispatch, otherwise a patch would be admitted and then fail or be launched the wrong way.

The switch matters as well. Both command lines carry a literal /i, which installs a package; applying a patch needs /p followed by the path of the .msp file. Simply treating .msp as another spelling of .msi would hand a patch to the install switch, which msiexec does not accept as a package. The rest of the silent line carries over: quoted full path, then /qn, then SilentCommandArgs. The interactive line likewise keeps the quoted path followed by InteractiveCommandArgs.

I put the mapping from extension to switch in one small private method, GetMsiexecSwitch, which gives /i for .msi, /p for .msp and null for everything else. The dispatch and both launch methods ask it, so they cannot disagree about which files belong to msiexec. A separate .msp branch in InstallSilently would repeat the whole process start and its exception handling for the sake of one differing character, and would need an error code of its own. Sharing the existing branch keeps the fixed msiexec path and the runas verb for patches too.

Take update.msp in C:\Temp\App with SilentCommandArgs ARG=1. Under the present condition the extension matches neither value and no installer starts. With the new lines the silent path runs msiexec with /p "C:\Temp\App\update.msp" /qn ARG=1, and the interactive path builds /p "C:\Temp\App\update.msp" followed by InteractiveCommandArgs. For setup.msi in the same folder, the silent arguments are /i "C:\Temp\App\setup.msi" /qn ARG=1 both before and after, because the helper returns the very switch that is written out today.

The comparison stays ordinal. An upper-case .MSP is refused, just as .MSI and .EXE are now; relaxing that is a separate decision and would change results for names that currently fail. Exit codes need no new treatment: 0 and 3010 count as success and 3010 also marks a reboot as needed, which are the codes a patch normally returns on success too. If the product being patched is not on the machine, msiexec reports a different non-zero code, and the install ends as InstallFailed, which is the right answer. One corner remains: a name starting with http skips the extension dispatch, but if it also ended in .msp, the interactive method would probably now build an msiexec call for it, as it already does for .msi. That combination makes little sense for a wallpaper, so I accept it.

Nothing changes for callers in terms of signatures. InstallPluginTask awaits StartInstall with the install request, the result and a callback taking an exception and an error code, and all of that stays. The only difference it can notice is that a .msp request now runs and can succeed. Several comments mention only .exe and .msi, or only /i, so they have to be brought in line with the wider set.

Tests should pin the exact argument string for a .msp and a .msi in both modes, since a wrong switch is the likeliest slip. They should also confirm that .MSP and an unrelated extension such as .txt still start nothing and end with a failed outcome. Because the silent launch goes straight to Process and the interactive one tries ImpersonationHelper first, checking the argument strings probably needs a stand-in for msiexec or a manual run with a small patch on a test machine.

@@ -174,7 +174,7 @@
                 // wallpaper install begins here
                 if(install.InstallerName.StartsWith("http"))
                 {
-                    // An InstallerName that starts with http (case-sensitive) skips the .exe/.msi
+                    // An InstallerName that starts with http (case-sensitive) skips the extension
                     // dispatch; success marks the install Installed, while a non-success outcome
                     // only sets result.Outcome to Failed.
                     try
@@ -237,7 +237,9 @@
                 // Dispatch uses the substituted installer name, not the downloaded file; any other
                 // extension, including an upper-case .EXE, fails without running anything.
                 string fileNameExtension = Path.GetExtension(install.InstallerName);
-                if(fileNameExtension == ".exe" || fileNameExtension == ".msi")
+                // Besides .exe, everything msiexec can apply is accepted: .msi packages and .msp
+                // patches.
+                if(fileNameExtension == ".exe" || GetMsiexecSwitch(fileNameExtension) != null)
                 {
                     if(install.IsSilentInstall)
                     {
@@ -335,20 +337,22 @@
                     }
                 }
             }
-            else if(fileNameExtension == ".msi")
+            else if(GetMsiexecSwitch(fileNameExtension) != null)
             {
                 using(Process process = new Process())
                 {
                     try
                     {
-                        // The package always goes through msiexec at a fixed system path with /i
-                        // and /qn in front: setup.msi in C:\Temp\App with SilentCommandArgs ARG=1
-                        // gives /i "C:\Temp\App\setup.msi" /qn ARG=1, and the runas verb asks the
-                        // shell to start it elevated.
+                        // Packages and patches always go through msiexec at a fixed system path
+                        // with /i or /p and /qn in front: setup.msi in C:\Temp\App with
+                        // SilentCommandArgs ARG=1 gives /i "C:\Temp\App\setup.msi" /qn ARG=1,
+                        // update.msp gives /p "C:\Temp\App\update.msp" /qn ARG=1, and the runas
+                        // verb asks the shell to start it elevated.
                         process.StartInfo = new ProcessStartInfo
                         {
                             FileName = "C:\\Windows\\System32\\msiexec.exe",
-                            Arguments = "/i \"" + Path.Combine(install.LocalLocation, install.InstallerName) +
+                            Arguments = GetMsiexecSwitch(fileNameExtension) + " \"" +
+                                        Path.Combine(install.LocalLocation, install.InstallerName) +
                                         "\" /qn " + install.SilentCommandArgs,
                             UseShellExecute = true,
                             Verb = "runas"
@@ -377,7 +381,7 @@
             }
             else
             {
-                // Extensions other than .exe and .msi start no process.
+                // Extensions other than .exe, .msi and .msp start no process.
                 result.Outcome = Outcome.Failed;
             }
             // The status is the only failure signal, set either by the catch blocks above or by
@@ -408,15 +412,17 @@
             var fileName = install.InstallerName;
             var arguments = install.InteractiveCommandArgs;
             string fileNameExtension = Path.GetExtension(install.InstallerName);
-            // MSI packages become an msiexec /i call with the full package path, for example
+            // MSI packages become an msiexec /i call and MSP patches an msiexec /p call with the
+            // full file path, for example
             // C:\Windows\System32\msiexec.exe /i "C:\Temp\App\setup.msi" followed by
             // InteractiveCommandArgs; other installers keep their name as given, relative to the
             // working directory.
-            if(fileNameExtension == ".msi")
+            string msiexecSwitch = GetMsiexecSwitch(fileNameExtension);
+            if(msiexecSwitch != null)
             {
                 fileName = "C:\\Windows\\System32\\msiexec.exe";
                 string installerPath = Path.Combine(install.LocalLocation, install.InstallerName);
-                arguments = "/i \"" + installerPath + "\" " + install.InteractiveCommandArgs;
+                arguments = msiexecSwitch + " \"" + installerPath + "\" " + install.InteractiveCommandArgs;
             }
 
             string strCmdLine = string.Empty;
@@ -487,6 +493,24 @@
                 result.Outcome = Outcome.Failed;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the msiexec switch for an installer extension: /i installs an .msi package and /p
+        /// applies an .msp patch. Any other extension, including an upper-case .MSI, gives null,
+        /// which means the file is not run through msiexec.
+        /// </summary>
+        private static string GetMsiexecSwitch(string fileNameExtension)
+        {
+            switch(fileNameExtension)
+            {
+                case ".msi":
+                    return "/i";
+                case ".msp":
+                    return "/p";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
